The monster encyclopedia tests only ever see a first and a last page, and they check the navigation buttons only where one should be hidden. A panel that hides a page or mode button and never brings it back passes today, leaving a player stuck. Cover a catalogue long enough to have a page in the middle. On every page, in both directions, check the label, the selected monster with its health, and both page buttons. On Hard, check that both mode buttons are available. Keep everything that is checked now.

The paging test builds 26 entries at 25 per page, so it has exactly two pages. It expects 1/2 with the previous button hidden, then 2/2 with M25 and the next button hidden, and then goes back to 1/2 with M0. Two pages are only ends: there is no page with a neighbour on both sides, so nothing says what the panel should look like there.

The second gap is that button visibility is only ever asserted as false. Click invokes onClick directly on the ButtonBase, and it does so whether or not the button's object is active. Suppose the panel hides btnNextPageMonster on the last page and never shows it again. With 26 entries the present lines still see 2/2, then 1/2 and M0, and pass. A player on the first page would have no way forward. The same holds for modes: next is checked as hidden on Hell, but after stepping back to Hard only the coin value is compared.

The third weakness is in the data. Every entry copies the second real monster's stats, so only the names tell entries apart. A health check added after a page turn would pass even if the panel changed the name and left the old stats on screen. I therefore take the first two real monsters in turn. Page starts are 25 entries apart, an odd number, so neighbouring pages always begin with different sources: entry 0 copies the first monster, entry 25 the second, entry 50 the first again. The two probably differ in health; if they happened to match, the check would be weaker but still correct.

For the size of the catalogue I want 51 entries next to the existing 26. That is the smallest count that gives three pages, and it leaves one entry on the last page, just as 26 does. The setup is the same apart from the count, so I turn the test into a theory with two cases, 26 with 2 pages and 51 with 3. A separate test would need either a copy of the setup or another helper to hold it. The method name stays, though the runner will now list two cases under it.

The assertions for one page belong together, because the gap comes from checking different things at different stops. A small helper takes the page number and the page count, and derives the rest: the label, the first entry's index at 25 per page, its name, its Easy health, and whether each page button should be shown. Previous is expected exactly when the page is above 1, next exactly when it is below the page count. Health is the right stat to add because the mode walk already compares the same label with Easy values, and the paging test never leaves the starting mode, which I take to be Easy.

With 51 entries the walk expects 1/3 with M0 and only next shown, 2/3 with M25 and both shown, then 3/3 with M50 and only previous shown. On the way back it expects 2/3 with M25 and both shown, then 1/3 with M0 and only next shown. The present lines never reach any of those states. With 26 entries all the old expectations remain, and the return to 1/2 now also requires the next button to be visible, which is where the stuck-button fault would fail.

Pressing next on the last page must still leave the panel where it is. I keep that step for both cases and check the whole page state after it, not just the label. An extra press that kept 2/2 but moved the selection or brought the next button back would then be caught too.

The mode walk needs less. Hard sits between the other two modes, so on reaching it I check that both btnPreMode and btnNextMode are shown, and after coming back from Hell I check that next has returned. I don't assert that previous is hidden on Easy: nothing in these lines states that rule, and it would have to be confirmed against the panel first.

One thing to watch is that the data is set on the prefab itself, and the real monsters are read through Menu's MonsterPediaPanel, which may turn out to be the same object. If the second case then reads the list built by the first, its first two entries still carry the first and second real monster's stats, so the alternation still holds. The comments that mention 26 entries, including the one at the top, have to change along with this, since the count now varies by case.

@@ -2,7 +2,7 @@
  * Checks the monster encyclopedia panel against the enemy data it holds. The first test opens it
  * from home, expects one button per enemy, then follows a tap on the second monster through the
  * Easy, Hard and Hell modes. The second test instantiates the panel prefab with a built data asset
- * of 26 entries to exercise paging. Both read the panel's private fields by name.
+ * of 26 or 51 entries to exercise paging. Both read the panel's private fields by name.
  */
 using System.Collections.Generic;
 using Host;
@@ -13,6 +13,19 @@
 {
     static string Text(object panel, string field) { return ((TMPro.TMP_Text)SceneBuild.Get(panel, field)).text; }
     static void Click(object panel, string field) { ((ButtonBase)SceneBuild.Get(panel, field)).onClick.Invoke(); }
+    static bool Shown(object panel, string field) { return ((ButtonBase)SceneBuild.Get(panel, field)).gameObject.activeSelf; }
+
+    // Checks all that a page shows: label, first monster with its Easy health, and both page buttons.
+    static void AtPage(MonsterPediaPanel panel, int page, int pages)
+    {
+        int first = (page - 1) * 25;
+        var data = (GEnemyLevelData)SceneBuild.Get(panel, "monsterData");
+        Assert.Equal(page + "/" + pages, Text(panel, "pageName"));
+        Assert.Equal("M" + first, Text(panel, "monsterName"));
+        Assert.Equal(data.ListEnemyDatas[first].EasyMode.Hp.ToString(), Text(panel, "txtHealth"));
+        Assert.Equal(page > 1, Shown(panel, "btnPrePageMonster"));
+        Assert.Equal(page < pages, Shown(panel, "btnNextPageMonster"));
+    }
 
     [Fact]
     public void Job29_MonsterPedia()
@@ -41,43 +54,55 @@
         Click(panel, "btnNextMode");
         Assert.Equal("Hard", Text(panel, "modeName"));
         Assert.Equal(slime.HardMode.Hp.ToString(), Text(panel, "txtHealth"));
+        // Hard lies between the other two modes, so both mode buttons are shown.
+        Assert.True(Shown(panel, "btnPreMode"));
+        Assert.True(Shown(panel, "btnNextMode"));
         Click(panel, "btnNextMode");
         Assert.Equal(slime.HellMode.Damage.ToString(), Text(panel, "txtDamge"));
-        Assert.False(((ButtonBase)SceneBuild.Get(panel, "btnNextMode")).gameObject.activeSelf);
+        Assert.False(Shown(panel, "btnNextMode"));
         Click(panel, "btnPreMode");
         Assert.Equal(slime.HardMode.CoinValue.ToString(), Text(panel, "txtCoin"));
+        Assert.True(Shown(panel, "btnNextMode"));
     }
 
     // Pages hold 25 monsters each; the page buttons move between them and select the page's first monster.
-    [Fact]
-    public void Job29_Pages()
+    [Theory]
+    [InlineData(26, 2)]
+    [InlineData(51, 3)]
+    public void Job29_Pages(int count, int pages)
     {
         Levels.ToHome();
-        // 26 entries at 25 per page give two pages, the second holding only entry 25.
+        // At 25 per page, 26 entries give two pages and 51 give three; the last page holds one entry.
         var data = ScriptableObject.CreateInstance<GEnemyLevelData>();
-        var one = ((GEnemyLevelData)SceneBuild.Get(SceneBuild.Get(Menu.Instance, "MonsterPediaPanel"), "monsterData")).ListEnemyDatas[1];
+        var real = ((GEnemyLevelData)SceneBuild.Get(SceneBuild.Get(Menu.Instance, "MonsterPediaPanel"), "monsterData")).ListEnemyDatas;
         data.ListEnemyDatas = new List<EnemyInfor3Level>();
-        // Each entry copies the real second monster's id, zone and stats, so only the names M0 to
-        // M25 tell them apart.
-        for (int i = 0; i < 26; i++) data.ListEnemyDatas.Add(new EnemyInfor3Level { Name = "M" + i, SID = one.SID, KindZone = one.KindZone, EasyMode = one.EasyMode, HardMode = one.HardMode, HellMode = one.HellMode });
+        // The entries copy the first two real monsters in turn, so neighbouring pages start with
+        // entries that differ in more than the name.
+        for (int i = 0; i < count; i++)
+        {
+            var one = real[i % 2];
+            data.ListEnemyDatas.Add(new EnemyInfor3Level { Name = "M" + i, SID = one.SID, KindZone = one.KindZone, EasyMode = one.EasyMode, HardMode = one.HardMode, HellMode = one.HellMode });
+        }
         var prefab = SceneBuild.Prefab<MonsterPediaPanel>("MonsterPediaPanel");
         // The data is set on the prefab before Instantiate so the new panel builds its pages from
-        // the 26 entries; the frame lets that run.
+        // the built entries; the frame lets that run.
         SceneBuild.Set(prefab, "monsterData", data);
         var panel = Object.Instantiate(prefab, Menu.Instance.transform);
         Play.Frames(1);
 
-        Assert.Equal("1/2", Text(panel, "pageName"));
-        Assert.False(((ButtonBase)SceneBuild.Get(panel, "btnPrePageMonster")).gameObject.activeSelf);
+        AtPage(panel, 1, pages);
+        for (int page = 2; page <= pages; page++)
+        {
+            Click(panel, "btnNextPageMonster");
+            AtPage(panel, page, pages);
+        }
+        // Next on the last page changes nothing.
         Click(panel, "btnNextPageMonster");
-        Assert.Equal("2/2", Text(panel, "pageName"));
-        Assert.Equal("M25", Text(panel, "monsterName"));
-        Assert.False(((ButtonBase)SceneBuild.Get(panel, "btnNextPageMonster")).gameObject.activeSelf);
-        // Next on the last page leaves the page at 2/2.
-        Click(panel, "btnNextPageMonster");
-        Assert.Equal("2/2", Text(panel, "pageName"));
-        Click(panel, "btnPrePageMonster");
-        Assert.Equal("1/2", Text(panel, "pageName"));
-        Assert.Equal("M0", Text(panel, "monsterName"));
+        AtPage(panel, pages, pages);
+        for (int page = pages - 1; page >= 1; page--)
+        {
+            Click(panel, "btnPrePageMonster");
+            AtPage(panel, page, pages);
+        }
     }
 }
